The gallery entry works out its gallery's caption setting and item width and height twice, once when it computes its minimum size and once when it paints. The rule that turns those numbers into the size of the image is also written out twice, in two different shapes. If only one copy is changed, the image no longer fits the space reserved for it.

Measuring and painting should share a single source for both the gallery settings and the image dimensions. Sizes, drawing and the fallbacks without a gallery must stay exactly as they are.

The item has two jobs that must agree: reserving room for an image and drawing the image into that room. Today each job starts by finding out the same three things, namely whether the caption is shown and which item width and height the gallery asks for. Both methods declare the same three locals with the same defaults, test the parent, and then walk through the same casts to read the settings.

Those casts are the least readable part. The expression that casts the parent to RibbonOfficeMenuGalleryItemsContainer and reads ParentMenu stands four times in each method, once in the condition and once per setting, so eight times altogether. All of them answer one question: which gallery, if any, does this item belong to. Once that answer has a name, each setting is a plain property read.

The second duplication matters more, because it hides behind different shapes. SetControlMinimumSize adds the scaled ItemHeight to PlaceTop when it is positive and the scaled image height otherwise, then does the same for PlaceRight with ItemWidth. OnPaint starts ImageHeight and ImageWidth from the scaled image height and overrides each one when the matching setting is positive. These are the same rule, but a reader has to work through both versions to be sure of it, and only a comment beside the measuring code says so.

I want two small private helpers. One returns the gallery or null, and the other returns the scaled size of the image cell for that gallery. SetControlMinimumSize adds the height and width of that size to its padding, and OnPaint uses the same size for ImageRect. The agreement between measuring and drawing then follows from the code and no longer from someone remembering to update two places.

I considered one helper that hands back the caption flag, width and height through out parameters. It would remove the repeated casts, but both methods would still carry three locals each and the image rule would remain in two copies. Returning the gallery itself is lighter, and the width and height are then only needed inside the size calculation. Storing the computed size in a field during measuring and reusing it in OnPaint is another route, but then painting depends on measuring having run after the last settings change. Today OnPaint reads the settings afresh, and I keep that.

The fallbacks need care. With no parent, the present code leaves the caption on and both item sizes at 0. With a parent whose ParentMenu is null or some other kind of menu, the as test yields null and the same defaults hold. In the new form both cases give a null gallery, ShowTextOn becomes true because the null test comes first, and the cell calculation treats the item width and height as 0. A parent that is not the expected container still fails on the direct cast, just as it does now; I do not soften that, since it would be a different behaviour.

The square default looks like a slip at first sight, because the width falls back to the height of the image and not to its width. Both present copies do it, though, so the reserved space and the drawn rectangle agree on it. Changing it would resize every entry with a non-square picture in a gallery without an item width, which is outside this task. I keep it and put the explanation on the helper, where the rule now lives.

Take an image 48 wide and 32 high at scale 1, with no item sizes set and the caption shown. Under the present lines PlaceTop and PlaceRight start at 8 and both grow by 32 to reach 40, while OnPaint arrives at an ImageWidth and ImageHeight of 32. Under the new lines the cell is 32 by 32, the padding again grows to 40 each way, and ImageRect gets the same 32 by 32. In an item 40 high, the image starts (40 - 32) / 2, that is 4 pixels below the top of PartRect, before and after.

Now let the gallery ask for an ItemWidth of 60 and leave ItemHeight at 0, with the same image. At present the width branch takes 60 and the height branch falls back to 32, so PlaceRight becomes 68, PlaceTop becomes 40 and the drawn image is 60 by 32. The new calculation treats the two dimensions separately as well and gives a cell of 60 by 32, hence the same numbers. A negative setting also still falls back, because the comparison stays strictly greater than zero.

The cell calculation reads image directly, so it may only be called when there is one. Both call sites sit inside the existing image != null blocks, which keeps this safe without another guard. One small consequence is that the gallery's ItemWidth and ItemHeight are no longer read for an entry without an image, where the values were never used anyway. That could only be noticed if those properties did work when read; they are probably plain settings.

Nothing outside has to follow. The items container creates entries through the constructor that takes the menu view, and the other uses are type checks in BstgControl and RibbonOfficeMenuView; none of that is touched, and both helpers are private. The comment at the top of the file does need attention, because it says that OnPaint repeats the settings lookup. It should say that painting works from the same gallery and image cell.

A test should pin the agreement between the two methods as well as the individual numbers. Useful cases are no gallery, a gallery with neither size set, one with only a width, one with only a height and one with both, each with a non-square image so that the height-based fallback shows. Running them at a scale other than 1 would also confirm that each dimension is scaled exactly once, since the scaling now happens inside the shared calculation and neither method may apply it again.

@@ -2,7 +2,7 @@
  * Draws one gallery entry showing an image, a caption or both. Its size comes from the settings of
  * its container's ParentMenu when that menu is a RibbonOfficeMenuGallery. SetControlMinimumSize
  * builds the size from padding, an image cell and the measured caption, and SetControlSize applies
- * it unchanged. OnPaint repeats the same settings lookup to place image and caption inside that
+ * it unchanged. OnPaint uses the same gallery and image cell to place image and caption inside that
  * size. While the mouse is over the item, a frame assembled from five embedded bitmaps is drawn
  * behind the content.
  */
@@ -34,21 +34,8 @@
 		}
 		internal override void SetControlMinimumSize()
 		{
-			bool ShowTextOn = true;
-			int ItemWidth = 0;
-			int ItemHeight = 0;
-			// The parent is cast to RibbonOfficeMenuGalleryItemsContainer. Gallery settings are
-			// read only when its ParentMenu is a RibbonOfficeMenuGallery; otherwise the caption is
-			// shown and no fixed item size applies.
-			if (this.Parent != null)
-			{
-				if (((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu as RibbonOfficeMenuGallery != null)
-				{
-					ShowTextOn = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu).ShowItemCaption;
-					ItemWidth = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu).ItemWidth;
-					ItemHeight = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu).ItemHeight;
-				}
-			}
+			RibbonOfficeMenuGallery ParentGallery = GetParentGallery();
+			bool ShowTextOn = (ParentGallery == null) || ParentGallery.ShowItemCaption;
 			Graphics gr = this.CreateGraphics();
 			int PlaceTop = GetSizeFromDpiInt(8);
 			int PlaceRight = GetSizeFromDpiInt(8);
@@ -60,27 +47,11 @@
 				PlaceRight = 4;
 			}
 
-			// The image cell uses ItemHeight and ItemWidth when they are positive. Otherwise both
-			// sides use the image's height, giving a square cell, and OnPaint sizes the drawn
-			// image the same way.
 			if (image != null)
 			{
-				if (ItemHeight > 0)
-				{
-					PlaceTop += GetSizeFromDpiInt(ItemHeight);
-				}
-				else
-				{
-					PlaceTop += GetSizeFromDpiInt(image.Size.Height);
-				}
-				if (ItemWidth > 0)
-				{
-					PlaceRight += GetSizeFromDpiInt(ItemWidth);
-				}
-				else
-				{
-					PlaceRight += GetSizeFromDpiInt(image.Size.Height);
-				}
+				Size ImageCell = GetImageCellSize(ParentGallery);
+				PlaceTop += ImageCell.Height;
+				PlaceRight += ImageCell.Width;
 			}
 
 			SizeF TempF = new SizeF(0, 0);
@@ -113,6 +84,23 @@
 		{
 			this.Size = MinimumSize;
 		}
+		// The parent is cast to RibbonOfficeMenuGalleryItemsContainer. The result is null without a
+		// parent or when its ParentMenu is not a RibbonOfficeMenuGallery; the caption is then shown
+		// and no fixed item size applies.
+		private RibbonOfficeMenuGallery GetParentGallery()
+		{
+			if (this.Parent == null) { return null; }
+			return ((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu as RibbonOfficeMenuGallery;
+		}
+		// The DPI-scaled size of the image, used for measuring and painting alike; image must be set.
+		// ItemWidth and ItemHeight apply when they are positive. Otherwise the side uses the image's
+		// height, so that a cell without any fixed size is square.
+		private Size GetImageCellSize(RibbonOfficeMenuGallery ParentGallery)
+		{
+			int ItemWidth = (ParentGallery != null) ? ParentGallery.ItemWidth : 0;
+			int ItemHeight = (ParentGallery != null) ? ParentGallery.ItemHeight : 0;
+			return new Size(GetSizeFromDpiInt(ItemWidth > 0 ? ItemWidth : image.Size.Height), GetSizeFromDpiInt(ItemHeight > 0 ? ItemHeight : image.Size.Height));
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{						
 			SolidBrush FontBrush = new SolidBrush(GetBackgroundColor());
@@ -174,18 +162,8 @@
 			}
 
 
-			bool ShowTextOn = true;
-			int ItemWidth = 0;
-			int ItemHeight = 0;
-			if (this.Parent != null)
-			{
-				if (((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu as RibbonOfficeMenuGallery != null)
-				{
-					ShowTextOn = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu).ShowItemCaption;
-					ItemWidth = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu).ItemWidth;
-					ItemHeight = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuGalleryItemsContainer)this.Parent).ParentMenu).ItemHeight;
-				}
-			}
+			RibbonOfficeMenuGallery ParentGallery = GetParentGallery();
+			bool ShowTextOn = (ParentGallery == null) || ParentGallery.ShowItemCaption;
 			// The content block is MinimumSize wide and centered in the actual width, then shifted
 			// 4 pixels right with a caption or 2 without.
 			if (ShowTextOn)
@@ -200,19 +178,10 @@
 
 			if (image != null)
 			{
-				int ImageHeight = GetSizeFromDpiInt(image.Size.Height);
-				int ImageWidth = GetSizeFromDpiInt(image.Size.Height);
-				if (ItemWidth > 0)
-				{
-					ImageWidth = GetSizeFromDpiInt(ItemWidth);
-				}
-				if (ItemHeight > 0)
-				{
-					ImageHeight = GetSizeFromDpiInt(ItemHeight);
-				}
+				Size ImageCell = GetImageCellSize(ParentGallery);
 				// The image sits at the block's left edge, vertically centered in the item; a
 				// disabled item draws the copy returned by BstgService.ConvertToGrayscale.
-				ImageRect = new Rectangle(PartRect.Left, PartRect.Top + System.Convert.ToInt32((this.Height - ImageHeight) / 2), ImageWidth, ImageHeight);
+				ImageRect = new Rectangle(PartRect.Left, PartRect.Top + System.Convert.ToInt32((this.Height - ImageCell.Height) / 2), ImageCell.Width, ImageCell.Height);
 				if (EnabledState)
 				{
 					e.Graphics.DrawImage(image, ImageRect);
